The state manager tests mostly follow one item at a time, so most of what happens when downloads overlap goes unchecked. Nothing pins the figures when one of several downloads finishes, when a later report arrives for the same item, or when a count of five falls back to four. Some existing checks are also thin: an update or uninstall is judged by its reason alone, not by which item it was raised for. Please cover overlapping downloads and reinstalling a dropped item, and tighten the single-item checks, without weakening any existing assertion.

The manager keeps state per item but publishes some of it as totals: Progress, TimeRemaining and Description speak for everything that is downloading at that moment. A total is easy to get right for one item and easy to get wrong for two. The download case here asserts 50 percent, 30 seconds and the name Reverb while only Reverb is in play, so a manager that simply published the figures of the latest report would satisfy it just as well as one that adds things up.

The only case with more than one download is the one with five. It establishes that the times are summed and that the description switches from names to a count. It stops there, with all five still running. The moment at which one finishes and the others carry on is the ordinary one for anybody installing a handful of plugins, and that is where stale figures would show.

There is a second weakness in the checks on the recorded changes. Every entry holds an id and a reason, yet the update case and the uninstall case look only at the Reason of the last entry. In the uninstall case two items are removed, owned first and Reverb second. If the manager raised the last event with the id of owned by mistake, the last entry would be owned with Uninstalled, and the present assertion would pass. Comparing the whole pair with Reverb and Uninstalled makes the same entry fail.

The update case has a similar gap. It shows that going from version 1 to version 2 ends in Updated, but not that version 2 is what the manager holds afterwards. I compare the pair there too, and then ask for the version. Both checks are strictly stronger than the ones they stand in for, so nothing that was caught before slips through now.

In the single download case I want the state and the lists to agree at both ends. While Reverb downloads, its State should be Downloading. Once it is installed it should be Installed and gone from the downloading list. Today the second half asserts only that it is in the installed list, which an item sitting in both lists would satisfy.

For the overlapping cases I need several downloads that differ only in id, name and fraction. UpdateItemState takes eight positional arguments, and repeating them in full buries the one value that matters. Two small private methods, Download and Install, cover it. Install passes an empty name and a default version, because the existing download case already finishes an install that way and expects the earlier name and version to survive. I leave the existing full calls alone: their exact arguments are part of what those cases state, and rewriting them would only blur which behaviour is being pinned. The opening comment says the tests call UpdateItemState directly, so it gains a sentence about when the short forms are used.

Every Download reports the same time, held in DownloadSeconds, so the expected totals can be written as multiples of it. I make it a constant and not a parameter, partly for that readability and partly because a constant converts to whatever numeric type the manager takes, exactly as the literals do now. The fraction is a parameter with a default of 0.5, since one case has to vary it.

The first new case starts Reverb and Delay, both half done. Both names should appear in the description, the progress should be 50 and the time should be 60 seconds. A manager that kept only the latest report would say 30 seconds and name only Delay, and would pass the single download case while failing this one. I give both the same fraction on purpose. With 0.2 and 0.8 the expected figure would depend on how the manager weighs one download against another, and these tests give me no ground for choosing between a plain average and a weighted one.

The same case then installs Reverb. Delay has to remain in the downloading list, Reverb has to leave it and the description, and the time has to fall to 30 seconds. For Progress I ask only that it is not null. Whether a finished item still counts towards the overall percentage is a question of policy that nothing here settles, and a test that guessed at it would freeze an accident. What is certain is that something is still downloading, and null is the value the single download case expects when nothing is.

The second new case sends two reports for one item, first 0.25 and then 0.5. Progress should read 25 and then 50, with a single entry in the downloading list and 30 seconds remaining at the end. Summing times is right across items and wrong across reports for the same item: a manager that added the second report to the first would show 60 seconds. I do not assert which events the second report raises, because the reason for an intermediate progress report is not something I can derive from the current expectations.

The count of five needs its lower boundary. The title of that case says five or more are counted, which implies that four are named, but nothing checks it. After p0 finishes, I expect Plugin 1 to Plugin 4 in the description, no Plugin 0, and 40 seconds instead of 50. That catches both a threshold that is off by one and a description that is not rebuilt when an item leaves. It builds a fresh CosmosID for p0, so it relies on ids comparing by value; that is probably so for a type used as a dictionary key, and the first run will confirm it.

The last gap is reinstalling. When an item nobody owns is uninstalled, its entry is dropped and GetItemState returns null. If version 2 arrives later there is no installed version left for it to replace, so the final change should be Installed. The new case goes through version 1, the uninstall and then version 2. A manager that remembered the old version somewhere outside the entry would probably report Updated, and none of the present cases would notice, because the update case never uninstalls and the uninstall case never installs again.

All of this stays within the tests and asks nothing new of the manager itself. Two expectations are inferences and not restatements of existing assertions: that fewer than five downloads are named individually, and that a reinstall after a drop counts as Installed. Both follow closely from the cases already here, but if either fails on the first run, the manager's intent has to be checked before the expectation is touched.

@@ -3,7 +3,8 @@
  * directly. The tests then check the progress figures, the summary description, the item lists and
  * the reasons raised on ItemStateChanged. xUnit makes a new instance for each test, and
  * InitializeAsync gives each one its own container and store server. So the recorded changes
- * always start empty.
+ * always start empty. Cases about overlapping downloads go through the Download and Install
+ * helpers; cases that turn on particular arguments call UpdateItemState in full.
  */
 using Dorbeza.CosmosV2;
 using Dorbeza.Models;
@@ -35,6 +36,17 @@
     public Task DisposeAsync() => _app.DisposeAsync().AsTask();
 
     private static readonly CosmosID Reverb = new(ProductType.Plugin, "reverb");
+    private static readonly CosmosID Delay = new(ProductType.Plugin, "delay");
+
+    // The time figure that every call to Download reports.
+    private const int DownloadSeconds = 30;
+
+    private void Download(CosmosID id, string name, double fraction = 0.5) =>
+        _manager.UpdateItemState(id, name, new DorbezaVersion(1), fraction, DownloadState.Downloading, 100, DownloadSeconds, false);
+
+    // Passes no name and no version, so the manager has to keep those of the download.
+    private void Install(CosmosID id) =>
+        _manager.UpdateItemState(id, "", default, 1, DownloadState.Installed, 0, 0, false);
 
     [Fact]
     public void ADownloadIsTrackedUntilItIsInstalled()
@@ -46,6 +58,7 @@
         Assert.Equal(TimeSpan.FromSeconds(30), _manager.TimeRemaining);
         Assert.Contains("Reverb", _manager.Description);
         Assert.Contains(Reverb, _manager.GetDownloadingItems());
+        Assert.Equal(DownloadState.Downloading, _manager.GetItemState(Reverb)!.State);
 
         // This update passes an empty name and a default version, yet the asserts show that the
         // name and version from the downloading update are kept. With nothing left downloading,
@@ -56,7 +69,9 @@
         Assert.Equal([(Reverb, ItemStateChangedReason.Unknown), (Reverb, ItemStateChangedReason.Installed)], _changes);
         Assert.Equal("Reverb", _manager.GetItemState(Reverb)!.Name);
         Assert.Equal(new DorbezaVersion(1), _manager.GetItemState(Reverb)!.Version);
+        Assert.Equal(DownloadState.Installed, _manager.GetItemState(Reverb)!.State);
         Assert.Contains(Reverb, _manager.GetInstalledItems());
+        Assert.DoesNotContain(Reverb, _manager.GetDownloadingItems());
         Assert.Null(_manager.Progress);
         Assert.Equal(string.Empty, _manager.Description);
     }
@@ -70,7 +85,8 @@
         _manager.UpdateItemState(Reverb, "Reverb", new DorbezaVersion(2), 0.1, DownloadState.Downloading, 0, 0, false);
         _manager.UpdateItemState(Reverb, "Reverb", new DorbezaVersion(2), 1, DownloadState.Installed, 0, 0, false);
 
-        Assert.Equal(ItemStateChangedReason.Updated, _changes[^1].Reason);
+        Assert.Equal((Reverb, ItemStateChangedReason.Updated), _changes[^1]);
+        Assert.Equal(new DorbezaVersion(2), _manager.GetItemState(Reverb)!.Version);
     }
 
     [Fact]
@@ -92,7 +108,26 @@
         Assert.Equal(DownloadState.Uninstalled, _manager.GetItemState(owned)!.State);
         Assert.Equal(default, _manager.GetItemState(owned)!.Version);
         Assert.Null(_manager.GetItemState(Reverb));
-        Assert.Equal(ItemStateChangedReason.Uninstalled, _changes[^1].Reason);
+        Assert.Equal((Reverb, ItemStateChangedReason.Uninstalled), _changes[^1]);
+        Assert.DoesNotContain(owned, _manager.GetInstalledItems());
+        Assert.DoesNotContain(Reverb, _manager.GetInstalledItems());
+    }
+
+    [Fact]
+    public void AnItemReinstalledAfterItWasDroppedIsNotAnUpdate()
+    {
+        // The uninstall drops Reverb's entry. Version 2 therefore has no installed version 1 to
+        // replace, and the final change is Installed although the version is higher.
+        Download(Reverb, "Reverb");
+        Install(Reverb);
+        _manager.UpdateItemState(Reverb, "", default, 0, DownloadState.Uninstalled, 0, 0, false);
+        Assert.Null(_manager.GetItemState(Reverb));
+
+        _manager.UpdateItemState(Reverb, "Reverb", new DorbezaVersion(2), 0.1, DownloadState.Downloading, 0, 0, false);
+        Install(Reverb);
+
+        Assert.Equal((Reverb, ItemStateChangedReason.Installed), _changes[^1]);
+        Assert.Equal(new DorbezaVersion(2), _manager.GetItemState(Reverb)!.Version);
     }
 
     [Fact]
@@ -106,6 +141,40 @@
 
         Assert.Equal([(Reverb, ItemStateChangedReason.CustomerLicenseModified), (Reverb, ItemStateChangedReason.CustomerLicenseModified)], _changes);
         Assert.Null(_manager.GetItemState(Reverb)!.CustomerLicense);
+    }
+
+    [Fact]
+    public void OverlappingDownloadsAreSummedUntilEachFinishes()
+    {
+        // Both are half done, so the total is half done however the two are weighed.
+        Download(Reverb, "Reverb");
+        Download(Delay, "Delay");
+        Assert.Contains("Reverb", _manager.Description);
+        Assert.Contains("Delay", _manager.Description);
+        Assert.Equal(50, _manager.Progress);
+        Assert.Equal(TimeSpan.FromSeconds(2 * DownloadSeconds), _manager.TimeRemaining);
+
+        // Reverb finishes first and takes its name and its time with it.
+        Install(Reverb);
+        Assert.DoesNotContain(Reverb, _manager.GetDownloadingItems());
+        Assert.Contains(Delay, _manager.GetDownloadingItems());
+        Assert.DoesNotContain("Reverb", _manager.Description);
+        Assert.Contains("Delay", _manager.Description);
+        Assert.NotNull(_manager.Progress);
+        Assert.Equal(TimeSpan.FromSeconds(DownloadSeconds), _manager.TimeRemaining);
+    }
+
+    [Fact]
+    public void ALaterReportForTheSameDownloadReplacesTheEarlierOne()
+    {
+        Download(Reverb, "Reverb", 0.25);
+        Assert.Equal(25, _manager.Progress);
+
+        // The times are summed across items, not across the reports of one item.
+        Download(Reverb, "Reverb", 0.5);
+        Assert.Equal(50, _manager.Progress);
+        Assert.Equal(TimeSpan.FromSeconds(DownloadSeconds), _manager.TimeRemaining);
+        Assert.Single(_manager.GetDownloadingItems());
     }
 
     [Fact]
@@ -121,5 +190,14 @@
         Assert.DoesNotContain("Plugin", _manager.Description);
         Assert.Contains("5", _manager.Description);
         Assert.Equal(TimeSpan.FromSeconds(50), _manager.TimeRemaining);
+
+        // One finished install leaves four downloads, few enough to be named again.
+        Install(new CosmosID(ProductType.Plugin, "p0"));
+        Assert.DoesNotContain("Plugin 0", _manager.Description);
+        for (var i = 1; i < 5; i++)
+        {
+            Assert.Contains($"Plugin {i}", _manager.Description);
+        }
+        Assert.Equal(TimeSpan.FromSeconds(40), _manager.TimeRemaining);
     }
 }
